Turning change tracking on and off for an embedded panel's child controls is not dependable. Registering twice, for example after adding editors at run time, makes one edit raise Changed twice, and one removal then leaves a subscription behind. Removal also misses children that were excluded or moved after registration, and grids whose main view has been replaced since. I want repeated registration to report each edit once and pick up only what is new. Removal should release everything registered under the given control, or everything the panel registered when applied to the whole panel.

The trouble is that registration leaves no trace. AddChangedEvent walks the child controls and attaches handlers as it goes, and RemoveChangedEvent later walks the tree again and guesses what must have been attached. The guess is right only if nothing has moved, nothing has been added to the exclusion list, no grid has changed its main view, and registration ran exactly once. The comments in both methods admit as much: one says that a second call adds one more subscription, the other that a moved or newly excluded child keeps its subscription.

Take a panel with one BaseEdit where AddChangedEvent runs twice, the second time because another editor has just been placed on the panel. The first editor now holds two copies of BaseEdit_EditValueChanged, so one keystroke raises Changed twice. If RemoveChangedEvent then runs once, the -= takes off a single copy and the editor still reports. With a record of what is hooked, the second call finds the editor already there and moves on, the new editor is hooked, the keystroke raises Changed once, and one removal leaves nothing attached.

The second example is a grid. Suppose its main view is A when it is registered and B when it is released. Today the removal reads gridControl.MainView, gets B, and detaches handlers that B never had, which does nothing. A keeps both CellValueChanged and RowCountChanged. If the record holds A itself, the removal detaches from A whatever the grid shows by then.

So I want a small piece of state: a dictionary from the component whose events are hooked to the child control it was reached through. For an editor, a checked list or a text box those two are the same object. For a grid the key is the ColumnView and the value is the grid. I need both halves, the key because that is where the handlers sit, and the value because only a Control has a place in the tree and can be tested against the control passed to the removal.

The obvious cheaper fix is to detach before every attach, so that registration always ends with one subscription. That cures the double event, but it does nothing for removal, which would still rely on the exclusion list and the current tree. It also does nothing for a replaced view. I would be fixing one symptom and leaving the cause, so I prefer the record.

Keying by the grid rather than the view is the other alternative. Then a second registration after a view change has to notice that the stored view differs, release the old one and hook the new one, which means unhooking code inside the registration walk. Keying by the view avoids that. A second registration simply sees B as new and hooks it next to A, which is what today's code does in that case too, and a later removal finds two entries for the grid and releases both. If the grid switches back to A, A is still hooked exactly once.

In the registration walk the check belongs right after the exclusion test and before the type branches. A helper answers which component would be hooked for a child: the child itself for BaseEdit, BaseCheckedListBoxControl and TextBox, the main view for a grid if it is a ColumnView, and null otherwise. A null answer means there is nothing to record, and the walk carries on into the branches. That matters for containers, because they must be descended into on every call; otherwise an editor newly placed in an already visited panel would never be found. A grid with no main view, or with one of another kind, also gives null, so the dictionary is never asked about a null key.

The helper has to agree with the branches about which types are hooked. If it named a type that no branch handles, the child would be recorded without handlers; if it missed one, that type would go back to double subscriptions and could not be released. I accept that pairing because the alternative is to move every attach statement into a new method, and the existing branches read well enough as they are.

The removal turns from a walk over control.Controls into a walk over the record. It runs over a copy, since entries are dropped along the way and a dictionary cannot safely be changed while it is being enumerated. Each entry is released when the control passed in is this panel, or when that control contains the recorded child. Control.Contains looks through all levels of parents, so the recursion into LayoutControl, PopupContainerControl, Panel and PanelControl is no longer needed for removal.

The case for this panel is deliberately separate from the containment test. A child that has been moved to another parent is no longer contained here, yet this panel attached the handlers and should be able to take them off. Popup containers are a likely example, since the popup probably reparents its content while it is open, though I would still check that. For any narrower control, the current position in the tree decides, which is the natural meaning of releasing a part.

The exclusion list changes meaning for removal, and a caller can notice it. Today a child added to fWithoutRegisterChangedEvent after registration is skipped by the removal and goes on reporting. Afterwards the list only governs registration: a child excluded beforehand is never recorded, so removal has nothing to do for it, and one excluded later is released like the rest. The field's comment says that the list hides children from both walks, so it has to be rewritten, as do the comments on double subscription and on the mirrored walk.

Checked lists carry two handlers, ItemChecking and ItemCheck, attached and detached as a pair. I keep them as a pair under one entry. Both come off together when the list is released, as they do now, and registering again attaches both. The detach statements for checked lists and text boxes can stay as they are, because the recorded child keeps the name child and the same nesting.

One cost is that the record holds references. A panel that creates and discards editors while it lives will keep the discarded ones reachable until the next removal. For panels of ordinary size that seems acceptable, and the entries go away with the panel itself. As for callers, settings panels derive from InnerControlBase and UserControlBase overrides OnChanged; the signatures of the registration methods do not change, so those classes compile as before. A class that registers once and never rearranges its children should see the same events.

Tests should pin down the cases that differ. Registering twice and changing an editor's value must give one Changed event, and a single removal afterwards must give none. An editor added to a nested panel between two registrations must report once. A grid whose main view is replaced after registration must be silent on the old view after removal. A child excluded or moved out after registration must be silent after the whole panel is released. Finally, removal for one nested panel must leave an editor outside it reporting, and registering again after a removal must bring the events back.

@@ -73,8 +73,9 @@
         /// </summary>
         private bool fDisabledLinkage;
         /// <summary>
-        /// Children skipped by AddChangedEvent and RemoveChangedEvent; a container listed here
-        /// hides its whole subtree from both walks.
+        /// Children skipped by AddChangedEvent; a container listed here hides its whole subtree
+        /// from that walk. RemoveChangedEvent does not consult it and releases whatever was
+        /// hooked.
         /// </summary>
         private List<Component> fWithoutRegisterChangedEvent;
         /// <summary>
@@ -87,6 +88,11 @@
         /// entries, and BaseCheckedListBoxControl_ItemChecking cancels checks on them.
         /// </summary>
         private List<Component> fReadOnlyProperty;
+        /// <summary>
+        /// Components whose change events are hooked at present, each with the child control it was
+        /// reached through; for a grid the key is the hooked view and the value is the grid.
+        /// </summary>
+        private Dictionary<Component, Control> fRegisteredChangedEvent;
 
         /// <summary>
         /// Raised only through OnNotify.
@@ -158,6 +164,8 @@
             this.fWithoutRegisterChangedEvent = new List<Component>();
             this.fWithoutChangeReadOnlyProperty = new List<Component>();
             this.fReadOnlyProperty = new List<Component>();
+            // Starts empty; only AddChangedEvent and RemoveChangedEvent alter it.
+            this.fRegisteredChangedEvent = new Dictionary<Component, Control>();
         }
         #endregion
 
@@ -713,6 +721,19 @@
                 // An excluded child is neither hooked nor descended into.
                 if (!this.fWithoutRegisterChangedEvent.Contains(child))
                 {
+                    // A source that is already hooked is left alone, so a repeated call picks up
+                    // only what is new. Containers have no source and are always descended into.
+                    Component source = this.GetChangedEventSource(child);
+                    if (source != null)
+                    {
+                        if (this.fRegisteredChangedEvent.ContainsKey(source))
+                        {
+                            continue;
+                        }
+
+                        this.fRegisteredChangedEvent.Add(source, child);
+                    }
+
                     // The first matching type wins, so a control matching several branches is
                     // handled only by the earliest.
                     if (child is BaseEdit)
@@ -730,9 +751,9 @@
                         if (gridControl.MainView is ColumnView)
                         {
                             ColumnView columnView = gridControl.MainView as ColumnView;
-                            // Each call adds one more subscription, so calling AddChangedEvent
-                            // twice without RemoveChangedEvent in between makes every edit raise
-                            // Changed twice.
+                            // Reached once per view, because a recorded view is skipped above. A
+                            // replaced main view stays hooked beside the new one until
+                            // RemoveChangedEvent releases both.
                             columnView.CellValueChanged +=
                                 new CellValueChangedEventHandler(this.ColumnView_CellValueChanged);
                             columnView.RowCountChanged +=
@@ -779,7 +800,8 @@
         /// </summary>
         protected void RemoveChangedEvent()
         {
-            // Mirrors AddChangedEvent from this control downward, using the same exclusion list.
+            // Passing this control releases everything AddChangedEvent has hooked, wherever the
+            // children are now.
             this.RemoveChangedEvent(this);
         }
         #endregion
@@ -790,14 +812,18 @@
         /// <param name="control">控件</param>
         protected void RemoveChangedEvent(Control control)
         {
-            // Must walk the same tree as AddChangedEvent; a child added to the exclusion list or
-            // moved after registration keeps its subscription.
-            foreach (Control child in control.Controls)
-            {
-                // Uses the same exclusion list as registration, so excluded children are skipped
-                // here as well.
-                if (!this.fWithoutRegisterChangedEvent.Contains(child))
+            // Works from the record of hooked components instead of walking the tree again. A copy
+            // is enumerated because entries are removed on the way.
+            foreach (KeyValuePair<Component, Control> registered in
+                new List<KeyValuePair<Component, Control>>(this.fRegisteredChangedEvent))
+            {
+                Control child = registered.Value;
+                // This control stands for everything it hooked, even children moved elsewhere; any
+                // other control covers the children beneath it now, at every level.
+                if (control == this || control.Contains(child))
                 {
+                    this.fRegisteredChangedEvent.Remove(registered.Key);
+
                     if (child is BaseEdit)
                     {
                         (child as BaseEdit).EditValueChanged -=
@@ -805,17 +831,14 @@
                     }
                     else if (child is GridControl)
                     {
-                        GridControl gridControl = child as GridControl;
-                        if (gridControl.MainView is ColumnView)
-                        {
-                            ColumnView gridView = gridControl.MainView as ColumnView;
-                            // The grid's current main view is unhooked; detaching a fresh delegate
-                            // works because delegates compare equal by target and method.
-                            gridView.CellValueChanged -=
-                                new CellValueChangedEventHandler(this.ColumnView_CellValueChanged);
-                            gridView.RowCountChanged -=
-                                new System.EventHandler(this.ColumnView_RowCountChanged);
-                        }
+                        // The view that was hooked is unhooked, whatever the main view is now;
+                        // detaching a fresh delegate works because delegates compare equal by
+                        // target and method.
+                        ColumnView gridView = registered.Key as ColumnView;
+                        gridView.CellValueChanged -=
+                            new CellValueChangedEventHandler(this.ColumnView_CellValueChanged);
+                        gridView.RowCountChanged -=
+                            new System.EventHandler(this.ColumnView_RowCountChanged);
                     }
                     else if (child is BaseCheckedListBoxControl)
                     {
@@ -829,26 +852,32 @@
                         (child as TextBox).TextChanged -=
                             new System.EventHandler(this.TextBox_TextChanged);
                     }
-                    else if (child is LayoutControl)
-                    {
-                        // Recurses into the same container types as registration so nested editors
-                        // are unhooked too.
-                        this.RemoveChangedEvent(child);
-                    }
-                    else if (child is PopupContainerControl)
-                    {
-                        this.RemoveChangedEvent(child);
-                    }
-                    else if (child is Panel)
-                    {
-                        this.RemoveChangedEvent(child);
-                    }
-                    else if (child is PanelControl)
-                    {
-                        this.RemoveChangedEvent(child);
-                    }
                 }
             }
+        }
+        #endregion
+        #region ##### GetChangedEventSource ##### 获取事件源 #####
+        /// <summary>
+        /// 获取事件源
+        /// </summary>
+        /// <param name="control">控件</param>
+        private Component GetChangedEventSource(Control control)
+        {
+            // Must name the same types that AddChangedEvent hooks; these raise their own events.
+            if (control is BaseEdit || control is BaseCheckedListBoxControl || control is TextBox)
+            {
+                return control;
+            }
+
+            // A grid is hooked through its main view; any view other than a ColumnView gives null.
+            GridControl gridControl = control as GridControl;
+            if (gridControl != null)
+            {
+                return gridControl.MainView as ColumnView;
+            }
+
+            // Containers and unsupported controls have nothing to hook.
+            return null;
         }
         #endregion
         #region ##### Edit ##### 控件事件 #####
